The shared headless test helpers can only make a plain left click in the middle of a control. Tests therefore cannot hold Ctrl or Shift to select several messages, right-click for a context menu, or double-click to open an item. They also have no common way to find a control in a shown window. A window the program opens without awaiting it must be polled by hand. When a wait runs out, the failure says only that a condition was false, not what was awaited. The helpers should cover these interactions and give failures that say what went wrong.

Today the mouse helper, Click, runs pending dispatcher jobs, turns the middle of the control into a point in the window's coordinates with TranslatePoint, then sends MouseDown and MouseUp with MouseButton.Left, and runs the jobs again. The button is fixed and no modifier keys are sent. In a mail program the list, tree and detail views are exactly where these matter. Ctrl-click and Shift-click select ranges of messages, a right click opens a context menu, and a double click opens an item. None of these can be driven through the shared helper, so a test that wants them has to repeat the point arithmetic and the headless input calls itself.

The headless MouseDown and MouseUp extensions already take a button and an optional modifier set. So the cheapest fix is to make one private Click that takes both, and have the public entry points forward to it. The existing Click(window, control) keeps its signature and still sends a left click with no modifiers, so every current call behaves as before. A new public overload adds a RawInputModifiers argument for Ctrl and Shift selection. RightClick sends MouseButton.Right. DoubleClick sends two down/up pairs at the same point with no dispatcher run between them, because the second press has to arrive close enough in time for Avalonia to count it as a second click.

I could expose the private four-argument Click publicly instead of adding named helpers. But tests read better with RightClick and DoubleClick than with button enums at every call. The public overloads differ in parameter types, so overload resolution stays unambiguous: (Window, Control), (Window, Control, RawInputModifiers), and the private (Window, Control, MouseButton, RawInputModifiers).

The point calculation moves into a private Centre helper that also runs pending jobs first. It does what the first two lines of the old Click did. Take a 200 by 40 button placed at (100, 50) in the window. Before, Click computed (100, 20) inside the button, translated it to (200, 70), and pressed and released the left button there. After, Click(window, button) computes the same (200, 70) through Centre and sends the same left press and release with RawInputModifiers.None. RightClick(window, button) sends the pair at (200, 70) with the right button. Click(window, button, RawInputModifiers.Control) sends the left pair with Control held.

Tests also need to reach controls inside a shown view, such as the message list or a particular button. Today they must walk the tree themselves. I am adding Find and All, which take the root control, an optional predicate, and the control type. All returns every matching visual descendant in tree order, using GetVisualDescendants from Avalonia.VisualTree. That namespace has to be imported, and it is the only new using. Find runs pending jobs so templates are applied, then asserts there is exactly one match and returns it. If there are none or several, the assertion message names the control type, the root's type and the count found, so a stale selector fails with a clear reason rather than an index exception. Both take the root as a Control rather than the Window, so a test can search inside a sub-view. Since Window is a Control, the window itself also works.

Until polls the condition up to 500 times, with a ten-millisecond delay between tries, then asserts it once more with a bare Assert.True. When that fails, xUnit reports only that the value was false. With several waits in a test, it is not clear which one ran out. I am adding an optional description to Until. When one is given, the final assertion's message reads "Still waiting for" followed by it. When none is given, the message is null, which gives the same failure as now. Existing callers pass only the condition, so they compile and behave unchanged. The polling count and delay stay as they are, and I am extending the summary to say what is reported on failure.

Owned returns the single owned window of a type, through Single, so it throws if the dialog has not opened yet. Dialogs such as message windows are opened from commands the program does not await, so a test would otherwise have to wrap Owned in Until itself. OwnedAsync waits, through Until, for at least one owned window of the type to appear. The description names the window type, then the method returns Owned's result. That keeps Owned's "exactly one" check as the final word rather than loosening it. If two windows of the type are open, OwnedAsync still fails as Owned does.

I considered making Owned itself wait. But it is synchronous and used as it is, and turning it into a task would break every current call. So the waiting form gets a separate name. I also thought about having the condition in OwnedAsync run dispatcher jobs. The tests run on the Avalonia dispatcher's synchronisation context, so the continuations after each delay already let queued UI work proceed. That is probably how Until works today with other conditions, so I leave the condition as a plain check.

There are edge cases. DoubleClick relies on both presses falling inside the platform's double-click time and distance. Sending them back to back at an identical point satisfies both. Find on a control that has not been shown finds nothing, because the visual tree is only built after Show has laid the window out, and the message says so by count. A predicate of null in Find or All means any control of the type matches.

A test of the helpers themselves should pin these behaviours down. It should check that Click with Control held adds a second message to the list selection instead of replacing the first. It should check that DoubleClick raises the list's double-tapped handling once. Find should fail with a message naming the type when two matches exist. Until with a description should fail with text containing that description. Existing tests need no changes and keep the same checks.

@@ -4,6 +4,7 @@
 using Avalonia.Input;
 using Avalonia.Controls;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using DorneRex.Services;
 using DorneRex.ViewModels;
 using OlmTestData;
@@ -77,27 +78,72 @@
         return window;
     }
 
-    /// <summary>A left click in the middle of the control.</summary>
-    public static void Click(Window window, Control control)
+    /// <summary>The one control of the type under root, in its visual tree, that matches; fails if there is none or more than one.</summary>
+    public static T Find<T>(Control root, Func<T, bool>? match = null) where T : Control
     {
         Dispatcher.UIThread.RunJobs();
-        var point = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window)!.Value;
+        var found = All<T>(root, match);
+        Assert.True(found.Length == 1, $"Expected one {typeof(T).Name} under {root.GetType().Name}, found {found.Length}.");
+        return found[0];
+    }
+
+    /// <summary>Every control of the type under root, in its visual tree, that matches, in tree order.</summary>
+    public static T[] All<T>(Control root, Func<T, bool>? match = null) where T : Control =>
+        root.GetVisualDescendants().OfType<T>().Where(c => match == null || match(c)).ToArray();
+
+    /// <summary>A left click in the middle of the control.</summary>
+    public static void Click(Window window, Control control) => Click(window, control, MouseButton.Left, RawInputModifiers.None);
+
+    /// <summary>A left click in the middle of the control with keys held, as Ctrl or Shift do for selecting several items.</summary>
+    public static void Click(Window window, Control control, RawInputModifiers modifiers) => Click(window, control, MouseButton.Left, modifiers);
+
+    /// <summary>A right click in the middle of the control, as opens a context menu.</summary>
+    public static void RightClick(Window window, Control control) => Click(window, control, MouseButton.Right, RawInputModifiers.None);
+
+    /// <summary>Two left clicks in quick succession in the middle of the control, as opens an item.</summary>
+    public static void DoubleClick(Window window, Control control)
+    {
+        var point = Centre(window, control);
+        window.MouseDown(point, MouseButton.Left);
+        window.MouseUp(point, MouseButton.Left);
         window.MouseDown(point, MouseButton.Left);
         window.MouseUp(point, MouseButton.Left);
         Dispatcher.UIThread.RunJobs();
     }
 
-    /// <summary>Waits for work the program starts without awaiting it.</summary>
-    public static async Task Until(Func<bool> condition)
+    private static void Click(Window window, Control control, MouseButton button, RawInputModifiers modifiers)
+    {
+        var point = Centre(window, control);
+        window.MouseDown(point, button, modifiers);
+        window.MouseUp(point, button, modifiers);
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>The middle of the control in the window's coordinates, once pending layout has run.</summary>
+    private static Point Centre(Window window, Control control)
+    {
+        Dispatcher.UIThread.RunJobs();
+        return control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window)!.Value;
+    }
+
+    /// <summary>Waits for work the program starts without awaiting it; if it never comes, the failure names what, when given.</summary>
+    public static async Task Until(Func<bool> condition, string? what = null)
     {
         for (int i = 0; i < 500 && !condition(); i++)
         {
             await Task.Delay(10);
         }
-        Assert.True(condition());
+        Assert.True(condition(), what == null ? null : "Still waiting for " + what + ".");
     }
 
     public static T Owned<T>(Window owner) where T : Window => owner.OwnedWindows.OfType<T>().Single();
 
+    /// <summary>Waits for the owner to open a window of the type without awaiting it, then returns the one there is.</summary>
+    public static async Task<T> OwnedAsync<T>(Window owner) where T : Window
+    {
+        await Until(() => owner.OwnedWindows.OfType<T>().Any(), "a " + typeof(T).Name + " owned by the window");
+        return Owned<T>(owner);
+    }
+
     public static string[] Subjects(MailViewModel mail) => mail.FilteredMessages.Select(m => m.Subject).ToArray();
 }
